Category scrolls can only be reported as backwards or not, so a scroll that settles on the category it started from still gets counted as Previous or Next. Let callers report a category scroll by its start and end positions, with the direction worked out for them and no event when the category has not changed. This keeps scroll analytics limited to real category changes. Existing direction-based reporting must keep working as it does.

ReportScrollBetweenCategories takes one flag, isBackwards, and always writes an event: ScrollBetweenCategoriesPrevious when it is true, ScrollBetweenCategoriesNext otherwise. A bool has no value for a scroll that ends where it began. The caller has to notice that case itself and skip the call, and a caller that simply passes the result of comparing two positions will not. If the view starts on category 2, is dragged a little and snaps back to 2, the comparison 2 < 2 is false, so isBackwards is false and a Next event is written for a category change that never happened.

I want to add an overload that takes the category index before and after the scroll. It returns without writing when the two are equal, and otherwise calls the existing method with toCategoryIndex < fromCategoryIndex. From 2 to 2 then writes nothing, from 2 to 1 writes Previous, and from 2 to 3 writes Next. Delegating keeps the mapping from direction to event in one place, and the bool method keeps its signature and body, so a call that passes a flag gets the same event as today.

One alternative is to make the flag nullable and treat null as no movement, but that still leaves the comparison to every caller, which is where the mistake arises. Another is to remember the last reported category in the class. The header comment says that the class keeps no state besides the stream and that its methods can be called in any order, and I don't want to give that up when the caller can pass both positions.

Two cases need a decision. A scroll from 0 to 3 passes several categories but is still one user action, so it writes a single Next event rather than three. A carousel that wraps from its last category to the first would look like a backwards move, because the indexes are compared as plain numbers. This class does not know how many categories there are or whether the list wraps, so the new summary tells callers to use the bool overload there. The header comment also promises that each call emits exactly one event, which stops being true for equal indexes, so it has to name that exception.

Callers probably hold this class through ICraftingClientEventStream. The interface will need the same member before they can use the new overload, and that is a separate follow-up; until then the overload is reachable only through the concrete class. Tests with a fake IEventStream should pin down that equal indexes cause no Write call, that a lower and a higher target each cause exactly one Write with the Previous and Next event respectively, that a jump over several categories also writes once, and that the bool method still writes one event for each flag value.

@@ -3,8 +3,9 @@
  * event from EsEvents, usually by a success or direction flag, and hands it to the injected
  * IEventStream in a single Write call. The class keeps no state besides that stream, so the
  * methods can be called in any order and any number of times, and each call emits exactly one
- * event. Whether the event is sent at once or buffered is decided by the IEventStream
- * implementation, not here.
+ * event. The one exception is a category scroll reported by its start and end index, which emits
+ * nothing when the two are equal. Whether the event is sent at once or buffered is decided by the
+ * IEventStream implementation, not here.
  */
 using Slots.Common.Analytics.EventStreaming.Enums;
 using Slots.Common.Analytics.EventStreaming.Events;
@@ -75,6 +76,25 @@
 
 
         /// <summary>
+        /// Works out the direction from the category index before and after the scroll: a lower
+        /// toCategoryIndex writes the Previous event and a higher one writes Next. A scroll that
+        /// settles on the category it started from writes nothing, and a scroll across several
+        /// categories still writes a single event.
+        /// The indexes are compared as plain numbers, so a list that wraps around from its last
+        /// category to the first should report that step through the isBackwards overload.
+        /// </summary>
+        public void ReportScrollBetweenCategories(int fromCategoryIndex, int toCategoryIndex)
+        {
+            if (fromCategoryIndex == toCategoryIndex)
+            {
+                return;
+            }
+
+            ReportScrollBetweenCategories(toCategoryIndex < fromCategoryIndex);
+        }
+
+
+        /// <summary>
         /// Storage clicks on the main page and on the craft page are told apart only by which
         /// method is called, since each writes its own event pair.
         /// </summary>
